A battle report row can lose or misreport its own state depending on when it is set up. If the row is created under an inactive parent, Unity runs its Awake only when the row is first shown, which can be after InitReportData. Awake then wipes the stored mail record, so the row still shows one report's labels but reports a cleared email and user ID to its owner. A row that is filled again with a new report also keeps its old selected flag, so its first click sends UnShowButton. A row should always reflect the data most recently given to InitReportData.

The row keeps four pieces of state: the mail record in Data, the win flag in DataWinFlag, the time text in strBattleTime and the selection flag bClicked. Awake gives all four a default: a zero ReportWinFlag, String.Empty, false, and a call to Data.Init(), which probably clears the record to an empty state. InitReportData overwrites the first three and calls UpdateUI, which writes the labels and turns the stars on and off from the stored values. Nothing in InitReportData touches bClicked.

The assumption behind Awake is that it always runs before InitReportData. The doc comment says exactly that: it gives the row defined state "before InitReportData runs". That holds when the row is instantiated under an active parent, because Unity calls Awake during Instantiate. It does not hold when the parent is inactive. In that case Unity puts off Awake until the object is first activated. The owning section creates a row, subscribes OnDelegateReport to pDelegateItemGetClick and calls InitReportData right away. If the report panel is hidden at that moment, the row's Awake runs later, when the panel opens.

When that late Awake runs, it clears Data and resets DataWinFlag and strBattleTime. UpdateUI has already run, so the labels and stars still show the report. What the row reports about itself no longer matches them. GetEmailID returns Data.AutoId and GetUserID returns Data.SrcUserId, and both now come from the cleared record. The owner uses GetEmailID in two places. It compares the selected row's email ID with the clicked row's ID to decide whether to call ResetSelected on the old row, and it passes the ID to RequestReadingEmailInformation. So a click on a row that looks correct would ask for the wrong mail. Two rows cleared this way would also compare equal, and the old row would not be reset.

Here is an example. A row is created while the panel is hidden and filled with a record whose AutoId is 42. The name, money, mana, percentage and stars all show that report. The panel opens, Awake runs and Data.Init() clears the record. GetEmailID now returns whatever Init leaves, probably 0, not 42. After the change the same order of events keeps AutoId 42, because Awake sees that the row has already been filled and leaves the record alone.

The second problem is the selection flag on a row that is filled more than once, for example a row reused for a new list of reports. OnClick flips bClicked and sends ShowButton when the flag becomes true and UnShowButton when it becomes false. Take a row showing AutoId 42 that was clicked once, so bClicked is true, and is then given AutoId 57 through InitReportData. Today its next click flips bClicked to false and sends UnShowButton, even though the user is selecting report 57 for the first time. After the change InitReportData clears the flag, so that click sends ShowButton. This is what the OnClick comment already promises for a first click.

Both problems come from the same gap: InitReportData does not fully own the row's state. My fix has two parts. First, a private bInitialized flag that InitReportData sets and Awake checks before applying its defaults. Second, InitReportData clears the selection. For that second part I call ResetSelected instead of writing bClicked = false again. ResetSelected already means "clear the flag without notifying anyone", and that is the behaviour I want here. I want no event, because the owner did not ask for one and must not see a click that never happened.

The code suggests some other approaches, and I reject them. I could move the defaults into field initializers and delete Awake. But Data.Init() is a method call on the record, and the record is probably a struct, so it cannot go into an initializer. Changing how the record is built is outside this row's job. I could also move UpdateUI into Start and let InitReportData only store values. That fixes nothing, because Awake would still wipe the stored values before Start reads them. Making the owner activate the panel before it fills rows would work around the problem in one caller, but the row itself would stay fragile. Keeping the guard in the row covers every order Unity can produce.

Should InitReportData send UnShowButton when it clears a true flag? I think not. The owner's pBattleReportItemSelected may still point at this row. The owner decides for itself when to reset selection, and an event fired during a refill would arrive at a time it does not expect. Clearing the flag silently matches ResetSelected and changes nothing the owner sees today in the usual create, fill, click sequence.

Now the edge cases. When Awake runs first, as it does today under an active parent, bInitialized is false. Awake applies the defaults exactly as before, and InitReportData then fills the row. Nothing changes in that path, apart from bClicked being set to false a second time, which has no effect. When InitReportData is called several times, each call replaces the three stored values, clears the selection and redraws the UI. If Awake runs after any of those calls, it returns early. A row that is never filled keeps the Awake defaults. The guard only skips defaults that InitReportData has already replaced, so no state is left undefined.

Several comments need updating. The file header says InitReportData stores the record and fills the labels. It should also say that InitReportData clears any earlier selection and that a late Awake leaves the data in place. The Awake doc comment states the ordering assumption, so it has to describe the deferred case. The OnClick comment says the first click sends ShowButton; it should say "first after InitReportData or ResetSelected" so that it stays accurate for a row that is filled again.

A test should create a row under an inactive parent and call InitReportData with AutoId 42 and some SrcUserId. It should then activate the parent and check that GetEmailID and GetUserID still return those values. A second test should fill a row, invoke OnClick once and check that the delegate received ShowButton. It should then fill the row again with another record, invoke OnClick and check that the delegate receives ShowButton again, not UnShowButton. A third test should confirm that the usual order, active parent then InitReportData, still gives ShowButton, then UnShowButton, then ShowButton on three clicks.

@@ -1,6 +1,8 @@
 /*
  * Displays one battle report as a list row. InitReportData stores the mail record, win flag and
- * time text and fills the labels and stars at once. A click on the row flips a selected flag and
+ * time text, clears any earlier selection and fills the labels and stars at once. Once it has run,
+ * a late Awake (as happens when the row was created under an inactive parent) keeps that data
+ * instead of clearing it. A click on the row flips a selected flag and
  * reports ShowButton or UnShowButton through pDelegateItemGetClick, and the result button reports
  * ViewBattleResult. The owner listens on that delegate and calls ResetSelected when another row
  * takes the selection.
@@ -34,15 +36,22 @@
 		
 		private bool bClicked;
 		
+		// Set by InitReportData so a deferred Awake does not wipe the stored report.
+		private bool bInitialized;
+		
 		public delegate void DelegateBattleItemGetClick(BattleReportItem pBattleReportItem, ReportUIClickType pReportUIClickType);
 		public DelegateBattleItemGetClick pDelegateItemGetClick;
 
         /// <summary>
         /// Gives the row a zero win flag and an empty time string so it has defined state before
-        /// InitReportData runs.
+        /// InitReportData runs. When the row was created under an inactive parent, Unity defers
+        /// Awake until the row is first activated, which can be after InitReportData; in that case
+        /// the report already stored is kept instead of being cleared.
         /// </summary>
         void Awake()
 		{
+			if(bInitialized) { return; }
+			
 			DataWinFlag          = new ReportWinFlag(0, 0);
 			strBattleTime        = String.Empty;
 			bClicked             = false;
@@ -69,20 +78,27 @@
 			bClicked = false;
 		}
 		
+		/// <summary>
+		/// Stores the report shown by this row and redraws it. The selected flag is cleared without
+		/// notifying anyone, so the first click after this call sends ShowButton even when the row
+		/// was selected while it showed an earlier report.
+		/// </summary>
 		public void InitReportData(MSG_RESP_EMAILINFO_TEMP pData, ReportWinFlag pReportWinFlag, String pStringTime)
 		{
 			Data           = pData;
 			DataWinFlag    = pReportWinFlag;
 			strBattleTime  = pStringTime;
+			bInitialized   = true;
 			
+			ResetSelected();
 			UpdateUI();
 		}
 		
 		// OnClick battele report item.
 		private void OnClick()
 		{
-			// Each click alternates the flag, so the first click sends ShowButton and the second
-			// sends UnShowButton.
+			// Each click alternates the flag, so the first click after InitReportData or
+			// ResetSelected sends ShowButton and the second sends UnShowButton.
 			bClicked = !bClicked;
 			
 			ReportUIClickType pClickType = bClicked ? ReportUIClickType.ShowButton : ReportUIClickType.UnShowButton;
